In the three-box question, the picked box can lose its highlight while it is still the answer that will be checked. Pressing the picked box again and releasing it elsewhere turns it dark, and so does the end of its narration. If a box is picked before the prompt finishes, the prompt's end sets all three boxes flashing and resets the check button. A picked box should stay highlighted until another is picked or the answer is checked. Picking should end the flashing on the whole row, and a prompt that ends later should leave the pick and check button alone.

The three boxes carry two kinds of highlight that the code does not tell apart. One is momentary: a box lights while it is pressed or read aloud. The other is lasting: a box lights because the learner chose it. Both go through the same Highlight and Unhighlight calls, so whichever handler runs last decides what the learner sees, whatever has been chosen.

The clearest case is `_sorry1Box2_Unpressed`, which calls `_sorry1Box2.Unhighlight()` unconditionally. Suppose the learner clicks box 2. `_sorry1Box2_Clicked` darkens the other boxes, lights box 2, sets `_answerSelected` to 2 and arms the check button. The learner then presses box 2 again to hear it and slides off before letting go. The press lights a box that is already lit, the release darkens it, and no click follows to light it again. The row shows no choice, yet `_answerSelected` is still 2 and the check button is still armed.

How often this shows depends partly on event order. If the press system raises the unpressed event before the click, an ordinary click ends lit and only the slide-off case goes wrong. If it raises them the other way round, every click ends dark. I do not want the result to depend on that order, so the release has to know whether its box is the picked one.

The narration handlers share the flaw. `_imiq53_Stopped`, `_sorry1Box2_Stopped` and `_sorry1Box3_Stopped` each darken their box when the clip ends. A pick made while that box is being read, or a clip that plays again after a pick, loses its highlight the same way. Whether input is open during those clips is decided elsewhere and still has to be checked, but the handlers should be right either way.

The prompt has a related problem. When `_imiq92` stops, `_imiq92_Stopped` sets all three boxes flashing and resets the check button without asking whether a choice exists. A learner who picks early then sees the whole row invite a choice again and has to click a second time. Flashing is also stopped only per box: pressing a box ends its own flash, so after a pick the other two keep flashing until `_imiq93` starts.

The root need is for the code to remember an open pick. I add `_sorry1PickedBox`, a one-based number with 0 meaning none. `LightSorry1Box(number, active)` then becomes the only place that decides how a box looks: lit if it is active, meaning pressed or being read, or if its number equals the pick. Press and narration start pass true, release and narration end pass false, and the pick overrides the false.

Reusing `_answerSelected` is tempting, since it already holds 1, 2 or 3, but it answers a different question. It records what the check compares against 1, and nothing in the check handler's opening resets it. If highlights followed it, a box could stay lit after its answer had already been checked. Clearing it there is no better, because other states probably read it after a check. A separate number can be dropped at the right moment without touching that contract.

I also considered tracking the pressed box and the narrated box as separate values and redrawing the whole row from all three. That would cover a box held down at the moment its clip ends, which still goes dark if it is not picked. It also brings values that go stale when a release or stop event never arrives, and every narration event would touch all three boxes, perhaps before the later ones exist. Lighting one box per event keeps the same reach as the present handlers, so I leave that small overlap alone.

`PickSorry1Box` takes over what the three click handlers do in common. It records the number in both fields, stops the flashing on the whole row, then applies `LightSorry1Box` to each box with active false, so only the pick is lit. Flashing stops before the highlights are set, the same order the press handlers use. The click handlers already call Unhighlight or Highlight on all three boxes, so touching the whole row there is nothing new, and arming the check button stays where it is.

An open pick must also end. In `_checkButton_Clicked` I drop it right after the disposed test, before either outcome runs, so a second try starts with nothing chosen. After one wrong check, clicking box 1 goes straight to state 4 without another check, so that branch drops the pick too. `TextMainIdea_Pressed`, which moves to state 2, does the same, because a leftover number would otherwise suppress the flashing the next time the question runs.

Dropping the pick at a check does not darken anything by itself. The checked box keeps whatever look it has when the check runs, and whatever state follows goes on deciding about it as before. From then on a press and release behaves the old way, because the number is 0 and matches no box.

Take box 2 picked, then pressed and released off the box. Today `_sorry1Box2_Unpressed` darkens it; with the change `LightSorry1Box(2, false)` finds the pick is 2 and keeps it lit. If the learner instead presses box 3 and slides off, box 3 goes dark under both, since 3 is not 2, and box 2 stays lit. With no pick at all, every release and every clip end darkens its box exactly as now.

For the prompt, take a pick of 3 made before `_imiq92` stops. Today all three boxes start flashing and the check button is reset. With the change `_imiq92_Stopped` passes its disposed test, sees a pick other than 0 and returns, so the flashing stays off and the check button stays armed. With no pick it flashes the row and resets the button as before. Pressing a box probably cuts the prompt short, and in that order the stop comes before the click, so the flashing does start but the click then ends it on every box.

A test should fire the handlers in sequence and look at the highlights. The cases worth pinning are click 2 then press and release 2, click 2 then the end of its narration, click 2 then click 3, and a release with nothing picked. Two more cover the prompt: `_imiq92` stopping with and without an open pick, watching the flashing and the check button. The last is that a check drops the pick, shown by a later press and release darkening the box again. The handler names and signatures stay as they are, so whatever subscribes to them needs no change.

@@ -6,7 +6,8 @@
  * lookups switch on DataSet, so one state flow can serve several passages. The answer helpers
  * share _correctAnswer, _answerText and _answerAudio, and SetupAnswers must run before any of them
  * read those values. The sync-highlight methods share _cuePointText, _cuePointAudio and
- * _wordInstances.
+ * _wordInstances. The handlers of the three-box question share _sorry1PickedBox, which keeps the
+ * picked box highlighted until another is picked or the answer is checked.
  */
 using ValneRex.Attributes;
 using ValneRex.Enum;
@@ -456,6 +457,77 @@
 		}
 		#endregion
 
+		#region Three-Box Question
+
+		/// <summary>
+		/// The one-based number of the box the learner has picked and not yet had checked, or 0
+		/// when there is none. It is separate from _answerSelected, which keeps its last value
+		/// after a check and so cannot tell whether a pick is still open.
+		/// </summary>
+		private int _sorry1PickedBox;
+
+		/// <summary>
+		/// Takes box number as the learner's answer and redraws the row around it: the flashing
+		/// stops, the picked box lights up and the other two go dark.
+		/// </summary>
+		private void PickSorry1Box(int number)
+		{
+			_sorry1PickedBox = number;
+			// _answerSelected is one-based, and only 1 is treated as right in
+			// _checkButton_Clicked.
+			_answerSelected = number;
+
+			// The flashing invites a choice, so it ends for the whole row once one is made. It is
+			// stopped before the highlights are set, as in the press handlers.
+			StopSorry1BoxesFlashing();
+			for (var box = 1; box <= 3; box++)
+			{
+				LightSorry1Box(box, false);
+			}
+		}
+
+		/// <summary>
+		/// Drops the open pick without changing how the boxes look; from here on a release or the
+		/// end of a clip darkens any box again.
+		/// </summary>
+		private void ForgetSorry1Pick()
+		{
+			_sorry1PickedBox = 0;
+		}
+
+		/// <summary>
+		/// Sets the highlight of one box. It is lit while active, that is pressed or being read
+		/// aloud, and also for as long as it is the picked box. For example, with box 2 picked,
+		/// releasing box 2 leaves it lit and releasing box 3 darkens box 3.
+		/// </summary>
+		private void LightSorry1Box(int number, bool active)
+		{
+			var lit = active || number == _sorry1PickedBox;
+			switch (number)
+			{
+				case 1:
+					if (lit) _sorry1Box1.Highlight();
+					else _sorry1Box1.Unhighlight();
+					break;
+				case 2:
+					if (lit) _sorry1Box2.Highlight();
+					else _sorry1Box2.Unhighlight();
+					break;
+				case 3:
+					if (lit) _sorry1Box3.Highlight();
+					else _sorry1Box3.Unhighlight();
+					break;
+			}
+		}
+
+		private void StopSorry1BoxesFlashing()
+		{
+			_sorry1Box1.StopFlashing();
+			_sorry1Box2.StopFlashing();
+			_sorry1Box3.StopFlashing();
+		}
+		#endregion
+
 		#region Events
 
 		private void TextMainIdea_PressBegan(object sender, PressEventArgs e)
@@ -473,6 +545,8 @@
 		/// </summary>
 		private void TextMainIdea_Pressed(object sender, PressEventArgs e)
 		{
+			// A pick left over from an earlier run of the three-box question must not carry over.
+			ForgetSorry1Pick();
 			StateManager.GoToState(2);
 		}
 
@@ -501,12 +575,12 @@
 		{
 			AudioManager.Play(_imiq90);
 			_sorry1Box1.StopFlashing();
-			_sorry1Box1.Highlight();
+			LightSorry1Box(1, true);
 		}
 
 		private void _sorry1Box1_Unpressed(object sender, PressEventArgs e)
 		{
-			_sorry1Box1.Unhighlight();
+			LightSorry1Box(1, false);
 		}
 
 		/// <summary>
@@ -515,15 +589,12 @@
 		/// </summary>
 		private void _sorry1Box1_Clicked(object sender, PressEventArgs e)
 		{
-			_sorry1Box1.Highlight();
-			_sorry1Box2.Unhighlight();
-			_sorry1Box3.Unhighlight();
-			// _answerSelected is one-based, and only 1 is treated as right in
-			// _checkButton_Clicked.
-			_answerSelected = 1;
+			PickSorry1Box(1);
 
 			if (!_isCorrectOnFirstAnswer)
 			{
+				// No check press follows on this path, so the pick is closed here.
+				ForgetSorry1Pick();
 				
 				StateManager.GoToState(4);
 			}
@@ -538,20 +609,17 @@
 		{
 			AudioManager.Play(_imiq91);
 			_sorry1Box2.StopFlashing();
-			_sorry1Box2.Highlight();
+			LightSorry1Box(2, true);
 		}
 
 		private void _sorry1Box2_Unpressed(object sender, PressEventArgs e)
 		{
-			_sorry1Box2.Unhighlight();
+			LightSorry1Box(2, false);
 		}
 
 		private void _sorry1Box2_Clicked(object sender, PressEventArgs e)
 		{
-			_sorry1Box1.Unhighlight();
-			_sorry1Box2.Highlight();
-			_sorry1Box3.Unhighlight();
-			_answerSelected = 2;
+			PickSorry1Box(2);
 
 			_checkButton.Enable();
 			_checkButton.StartFlashing();
@@ -561,20 +629,17 @@
 		{
 			AudioManager.Play(_imiq12);
 			_sorry1Box3.StopFlashing();
-			_sorry1Box3.Highlight();
+			LightSorry1Box(3, true);
 		}
 
 		private void _sorry1Box3_Unpressed(object sender, PressEventArgs e)
 		{
-			_sorry1Box3.Unhighlight();
+			LightSorry1Box(3, false);
 		}
 
 		private void _sorry1Box3_Clicked(object sender, PressEventArgs e)
 		{
-			_sorry1Box1.Unhighlight();
-			_sorry1Box2.Unhighlight();
-			_sorry1Box3.Highlight();
-			_answerSelected = 3;
+			PickSorry1Box(3);
 
 			_checkButton.Enable();
 			_checkButton.StartFlashing();
@@ -593,6 +658,9 @@
 		private void _checkButton_Clicked(object sender, PressEventArgs e)
 		{
 			if (_sorry1Box1.IsDisposed) return;
+
+			// The check closes the pick whatever its outcome, so a second try starts with none.
+			ForgetSorry1Pick();
 			if (_answerSelected == 1)
 			{
 				StateManager.GoToState(4);
@@ -616,45 +684,49 @@
 			// = 380, with x at 50, 215 and 377.
 			_sorry1Box1.Resize(.9);
 			_sorry1Box1.Location = new Point(50, 380);
-			_sorry1Box1.Highlight();
+			LightSorry1Box(1, true);
 		}
 
 		private void _imiq53_Stopped(object sender, AudioEventArgs e)
 		{
-			_sorry1Box1.Unhighlight();
+			LightSorry1Box(1, false);
 		}
 
 		private void _sorry1Box2_Started(object sender, AudioEventArgs e)
 		{
 			_sorry1Box2.Resize(.9);
 			_sorry1Box2.Location = new Point(215, 380);
-			_sorry1Box2.Highlight();
+			LightSorry1Box(2, true);
 		}
 
 		private void _sorry1Box2_Stopped(object sender, AudioEventArgs e)
 		{
-			_sorry1Box2.Unhighlight();
+			LightSorry1Box(2, false);
 		}
 
 		private void _sorry1Box3_Started(object sender, AudioEventArgs e)
 		{
 			_sorry1Box3.Resize(.9);
 			_sorry1Box3.Location = new Point(377, 380);
-			_sorry1Box3.Highlight();
+			LightSorry1Box(3, true);
 		}
 
 		private void _sorry1Box3_Stopped(object sender, AudioEventArgs e)
 		{
-			_sorry1Box3.Unhighlight();
-		}
-
-		/// <summary>
-		/// When this prompt ends, all three boxes flash to invite a choice, and the check button is
-		/// reset until a box is clicked.
+			LightSorry1Box(3, false);
+		}
+
+		/// <summary>
+		/// When this prompt ends with no box picked, all three boxes flash to invite a choice, and
+		/// the check button is reset until a box is clicked. A pick made before the prompt ended is
+		/// left alone.
 		/// </summary>
 		private void _imiq92_Stopped(object sender, AudioEventArgs e)
 		{
 			if (_sorry1Box1.IsDisposed || _sorry1Box2.IsDisposed || _sorry1Box3.IsDisposed) return;
+			// The click that made the pick has already armed the check button.
+			if (_sorry1PickedBox != 0) return;
+
 			_sorry1Box1.StartFlashing();
 			_sorry1Box2.StartFlashing();
 			_sorry1Box3.StartFlashing();
@@ -669,9 +741,7 @@
 		private void _imiq93_Started(object sender, AudioEventArgs e)
 		{
 			if (_sorry1Box1.IsDisposed || _sorry1Box2.IsDisposed || _sorry1Box3.IsDisposed) return;
-			_sorry1Box1.StopFlashing();
-			_sorry1Box2.StopFlashing();
-			_sorry1Box3.StopFlashing();
+			StopSorry1BoxesFlashing();
 		}
 
 		private void _imiq97_Started(object sender, AudioEventArgs e)
